Ground movement only ever honours one direction key per frame. Holding forward and right moves the player straight forward, because keys are checked in a fixed order. Holding forward and back always goes forward, whichever key was pressed last.

Players expect two things. A key from each pair should combine into a diagonal at the same speed as a single key. When both keys of an opposing pair are held, the one pressed most recently should win. That order must still be known if the keys were pressed while in the air.

Single-key movement, its speed build-up and deceleration on turns, and stopping when the last key is released must all stay exactly as they are.

Today `Move` first asks `GetForwardDirection` for the camera forward vector, projected onto the plane of the averaged ground normal and normalised. It then runs an if/else-if chain over `Controls.forward`, `Controls.back`, `Controls.right` and `Controls.left`, in that order. Only the first held key acts. Back negates the direction, and right and left rotate it by ±90 degrees about `groundNormal`. The result goes to `MoveToDirection`. A comment in the chain states this outright: only one key acts per frame.

This causes two player-facing problems. With forward and right held together, the chain stops at forward, so there is no diagonal. With forward and back both held, forward always wins, even if the player has just pressed back to turn around. The fixed check order decides instead of the player.

I want to treat the four keys as two axes, vertical for forward/back and horizontal for right/left. Each axis reads as 1, -1 or 0. The movement direction becomes forward times the vertical value plus the rightward vector times the horizontal value, normalised.

Normalising matters. Without it a diagonal would be √2 times as fast as a single key, and `speed` is also the launch strength `Jump` multiplies in. A faster diagonal would leak into jump strength. With normalisation, forward+right at speed 5 gives a velocity of about (3.54, 0, 3.54) before `StickToTheGround` pulls it down along the normal. The magnitude stays 5, as with a single key.

For single keys the new path has to give the same direction as before. The forward vector lies in the plane orthogonal to `groundNormal` because `ProjectOnPlane` put it there. Rotating it by +90 degrees about the normal therefore gives a unit vector that is exactly the negative of the -90 degree rotation. So horizontal -1 times the +90 rotation equals the old left direction. Back is -forward, and normalising a unit vector leaves it unchanged.

There is one degenerate case: the camera looking straight along the normal. The projected forward vector is zero today, and it is still zero after combining and normalising. That is no worse than now.

For the opposing pair I considered letting the two keys cancel to zero. That makes a player who taps back while holding forward come to a dead stop. It also collides with the release branch, which runs only when no key is held. Remembering which key of each pair was pressed last is closer to what players expect.

The subtle part is where that memory is updated. `Move` is only called while grounded, not jumping and not previewing a jump. A `GetKeyDown` that happens mid-air would be missed if I only read it inside `Move`. Landing with both keys held would then use a stale order. So the press order is recorded at the top of `Update`, every frame, right after `ClampSpeed`, whatever the grounded state.

Before any press has been seen, for example when keys were already held as the component started, the remembered sign starts at 1. Forward and right then win, matching today's priority. If both keys of a pair go down in the same frame, I apply the negative key first and the positive key second. Forward or right wins that tie too, again as the old chain did.

The stop-on-release behaviour stays put. The release branch is still reached only when both axes read zero and a movement key came up this frame. It still sets `speed` to `minSpeed` and zeroes `rb.velocity`. I move those two statements into a small method so the intent reads clearly. I also pull the four-key `GetKeyUp` test into its own predicate.

After the branch, `DecelerateAccordingToRotation(dir)` still runs with whatever `dir` ended up as. On the idle path that is the camera forward vector, exactly as before. So the existing interaction is preserved: deceleration can push speed below 5 for one frame before `ClampSpeed` lifts it. A test already expects a value of 3 there. For a single key pressed after facing forward, the drop is still 5 for 90 degrees and 10 for 180.

Diagonals now add new values. Going from facing (0,0,1) to forward+right, the angle is 45 degrees, so the first frame costs 45/18 = 2.5 speed. The old code would have kept going forward at no cost. After that the 15% slerp in `LookAt` shrinks the angle each frame, as it does for any turn.

Here is the opposing-key example. The player holds forward, then presses back while still holding it. Today the direction stays (0,0,1) and nothing changes. With the new lines the vertical axis reads -1, the direction becomes (0,0,-1) and the first frame costs 180/18 = 10 speed, the same as pressing back alone. Releasing back while still holding forward turns the player forward again, because the axis then reads forward alone.

Comments need mending too. The header sentence about `Move` should mention combining a key from each pair. The `speed` summary says releasing a key resets speed; it should say releasing the last held movement key, which is what both the old and new code do. The "only one key acts per frame" comment is replaced by one describing the axes and the last-pressed rule.

Nothing public changes. `speed` keeps its name and static nature, so `Jump` still reads it, and `cameraTransform` and `GroundChecks` are assigned the same way. The new state is two private floats. `Controls.*` is only passed to `Input.GetKey`, `GetKeyDown` and `GetKeyUp`, as it is already, and the axis helper takes plain bools. That way I never need the declared type of those controls.

A test should pin several things. Forward+right must give a unit-length direction at 45 degrees, with velocity magnitude equal to `speed` apart from the stick force. Single keys must behave exactly as before. With forward held and back pressed later, the player must face and move backwards. A back press made while airborne must still be honoured on landing when forward is also held. Releasing one of two held keys must not reset speed, and releasing the last one must.

@@ -2,7 +2,8 @@
  * Drives the player on the ground, moving relative to the camera's forward direction flattened
  * onto the surface below, with speed kept static so Jump can use it as launch strength. Each frame
  * speed is clamped to 5–15; then, when grounded and neither jumping nor previewing, a jump key
- * press starts the preview and Move applies key-driven velocity. When airborne, idle and almost
+ * press starts the preview and Move applies key-driven velocity, combining a forward/back key with
+ * a right/left key into a diagonal of the same speed. When airborne, idle and almost
  * still, the player is tilted back toward the ground below.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Grows by 0.03 per frame of held movement, so going from 5 to 15 takes 334 frames; turns take
-    /// it down and releasing a key resets it to 5.
+    /// it down and releasing the last held movement key resets it to 5.
     /// </summary>
     public static float speed;
 
@@ -28,6 +29,11 @@
 
     private Vector3 groundNormal;
 
+    // Sign of the most recently pressed key of each opposing pair: 1 for forward/right, -1 for
+    // back/left. Starts at 1 so forward and right win until the press order is known.
+    private float lastVerticalSign = 1;
+    private float lastHorizontalSign = 1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +44,9 @@
     void Update()
     {
         ClampSpeed();
+        // Recorded every frame, also while airborne, so landing with both keys of a pair held
+        // still knows which one came last.
+        RememberLastPressedKeys();
         if (GroundCheck.isGrounded && !Jump.isJumping && !Jump.isJumpPreview)
         {
             if (Input.GetKeyDown(Controls.jump))
@@ -74,34 +83,66 @@
     {
         Vector3 dir = GetForwardDirection();
 
-        // Only one key acts per frame, checked in the order forward, back, right, left; right and
-        // left turn the camera direction 90 degrees about the ground normal.
-        if (Input.GetKey(Controls.forward))
-        {
+        // Forward/back and right/left are read as two axes, so a key from each pair combines into
+        // a diagonal. When both keys of a pair are held, the one pressed most recently wins.
+        float vertical = ReadAxis(Input.GetKey(Controls.forward), Input.GetKey(Controls.back), lastVerticalSign);
+        float horizontal = ReadAxis(Input.GetKey(Controls.right), Input.GetKey(Controls.left), lastHorizontalSign);
+
+        if (vertical != 0 || horizontal != 0)
+        {
+            dir = CombineDirections(dir, vertical, horizontal);
             MoveToDirection(dir);
-        } else if ( Input.GetKey(Controls.back))
-        {
-            dir = -dir;
-            MoveToDirection(dir);
-        } else if ( Input.GetKey(Controls.right))
-        {
-            dir = Quaternion.AngleAxis(90, groundNormal) * dir;
-            MoveToDirection(dir);
-        }
-        else if(Input.GetKey(Controls.left))
-        {
-            dir = Quaternion.AngleAxis(-90, groundNormal) * dir;
-            MoveToDirection(dir);
-        } else if (Input.GetKeyUp(Controls.forward) || Input.GetKeyUp(Controls.back) ||
-                    Input.GetKeyUp(Controls.right) || Input.GetKeyUp(Controls.left))
+        }
+        else if (AnyMovementKeyReleased())
         {
             // Reached only when no movement key is held, so releasing one of several held keys
             // does not stop the player.
-            speed = minSpeed;
-            rb.velocity = new Vector3(0, 0, 0);
+            StopMoving();
         }
 
         DecelerateAccordingToRotation(dir);
+    }
+
+    private void RememberLastPressedKeys()
+    {
+        // Negative keys first, so a pair pressed in the same frame favours forward and right.
+        if (Input.GetKeyDown(Controls.back))
+            lastVerticalSign = -1;
+        if (Input.GetKeyDown(Controls.forward))
+            lastVerticalSign = 1;
+
+        if (Input.GetKeyDown(Controls.left))
+            lastHorizontalSign = -1;
+        if (Input.GetKeyDown(Controls.right))
+            lastHorizontalSign = 1;
+    }
+
+    private float ReadAxis(bool positiveHeld, bool negativeHeld, float lastSign)
+    {
+        if (positiveHeld && negativeHeld)
+            return lastSign;
+        if (positiveHeld)
+            return 1;
+        if (negativeHeld)
+            return -1;
+        return 0;
+    }
+
+    private Vector3 CombineDirections(Vector3 forward, float vertical, float horizontal)
+    {
+        // Right turns the camera direction 90 degrees about the ground normal; left is its
+        // opposite because forward already lies in the ground plane.
+        Vector3 right = Quaternion.AngleAxis(90, groundNormal) * forward;
+        Vector3 combined = forward * vertical + right * horizontal;
+
+        // Normalised so a diagonal moves at the same speed as a single key.
+        return combined.normalized;
+    }
+
+    private bool AnyMovementKeyReleased()
+    {
+        return Input.GetKeyUp(Controls.forward) || Input.GetKeyUp(Controls.back) ||
+               Input.GetKeyUp(Controls.right) || Input.GetKeyUp(Controls.left);
     }
 
     private Vector3 GetForwardDirection()
@@ -179,6 +220,12 @@
         rb.velocity += -groundNormal * stickToGroundForce;
     }
 
+    private void StopMoving()
+    {
+        speed = minSpeed;
+        rb.velocity = new Vector3(0, 0, 0);
+    }
+
     private void GetBackOnFeet()
     {
         RaycastHit ray;
